The TAPI tests only check that call states on the chosen line switch the events. Nothing checks that a state written on a line that is *not* chosen leaves the events alone. Nothing checks what happens when the user picks a different line and the plug-in restarts. A plug-in that listened to every line, or kept listening to the old one after a switch, would still pass.

The tests should pin down both cases:
- a state on the other line must not turn IncomingCall or ConnectedCall on;
- after switching lines and restarting, only the newly chosen line drives the events.

The existing fact sets up two lines, Line1 and Line2, as empty files in a folder named by TAPI_LINES. It chooses Line2, restarts the plug-in and drives it through a local `raise` lambda. The lambda appends a state to Line2 with an external `sh` process, waits 400 ms and returns a two-character summary of the events. Every state the test raises goes to Line2. Line1 exists only so the drop-down lists two entries. As a result, the word "chosen" in the test's own comment is never tested. A plug-in that reacted to a state on any line would produce exactly the same "I-", "-C", "--", "I-", "--" sequence.

The second missing case is a line switch. `TapiDevice` is a setting the user changes at run time, and the plug-in is stopped and started around it. If the old line's watcher survived a restart, or the new line were never opened, the present facts would not notice. The no-line fact only proves that start and stop do not throw and that removing the source leaves `Plugins.Loaded.EventSources` empty.

I want both gaps covered by real assertions, not by loosening anything. The natural first step is to pull the two pieces of setup out of the first fact, so a new fact can share them without copying the shell command.

The first shared piece is creating the line files and setting TAPI_LINES. It becomes a small static helper that returns the folder.

The second is writing a state to a named line and sleeping. It becomes a static helper that takes the folder, the line name and the state. The first fact's `raise` lambda then calls it with "Line2", and keeps its own summary string. That means every existing assertion keeps the same expected value. Because the helper writes each file with `File.WriteAllText(..., "")`, both lines start empty in every fact, so states left over from an earlier fact cannot leak in.

In the first fact I add a check at the end. The last Line2 state is "Busy", which leaves both events off. Writing "Offering" to Line1 at that point must leave both off as well. Today nothing looks at that case. With the new check, a plug-in that reacted to Line1 would turn IncomingCall on and fail `Assert.False(events[0].IsOn)`. I place this check after "Busy" rather than earlier because both events are known to be off there. Any change would be clearly visible, and it does not disturb the following Line2 assertions, since there are none.

The new fact covers switching. It chooses Line2 and restarts, then checks that Offering on Line2 gives "I-" and Disconnected gives "--", so the starting point is known. It then sets `TapiDevice` to "Line1", stops and starts again, and fetches the events anew. I refetch because a restart may well hand out fresh event objects. The lambda captures the `events` variable rather than the array, so reassigning it is enough. After the switch:
- Offering on Line2 must give "--", showing the old line is no longer followed;
- Offering on Line1 must give "I-";
- Connected on Line1 must give "-C".

This pins down both halves: the old line has stopped counting, and the new line fully drives the states.

One edge case is ordering. The Line2 check after the switch is made while both events are off, so a "--" result is meaningful only because Disconnected came right before it. I keep that order deliberately.

Another possible approach is to assert that the plug-in's log does not mention a Line1 state. I prefer asserting on the events. The event state is what the rest of the program acts on, and the log position bookkeeping in the first fact is already fiddly.

Each fact removes its source at the end, as the existing ones do, so later facts see an empty `Plugins.Loaded.EventSources`.

@@ -19,11 +19,7 @@
         public void TapiEvents_FollowTheChosenLinesCallStates()
         {
             Env.Reset();
-            var lines = Path.Combine(settings.NLDataFolder, "tapi-lines");
-            Directory.CreateDirectory(lines);
-            File.WriteAllText(Path.Combine(lines, "Line1"), "");
-            File.WriteAllText(Path.Combine(lines, "Line2"), "");
-            Environment.SetEnvironmentVariable("TAPI_LINES", lines);
+            var lines = CreateLines();
             var source = PluginTests.AddSource("TapiEvents");
             dynamic plug = source.Instance;
             Assert.Equal("", plug.TapiDevice);
@@ -35,9 +31,7 @@
             var events = ((IEventPlugin)plug).GetEvents().ToArray();
             Func<string, string> raise = state =>
             {
-                // Raised from outside the program, as the telephone does.
-                System.Diagnostics.Process.Start("sh", "-c 'echo " + state + " >> " + Path.Combine(lines, "Line2") + "'").WaitForExit();
-                System.Threading.Thread.Sleep(400);
+                Raise(lines, "Line2", state);
                 return (events[0].IsOn ? "I" : "-") + (events[1].IsOn ? "C" : "-");
             };
             var log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NotifierLight.log");
@@ -53,6 +47,10 @@
             Assert.Equal("--", raise("Disconnected"));
             Assert.Equal("I-", raise("DialTone"));
             Assert.Equal("--", raise("Busy"));
+            // A state on the line that is not chosen changes nothing.
+            Raise(lines, "Line1", "Offering");
+            Assert.False(events[0].IsOn);
+            Assert.False(events[1].IsOn);
             Plugins.Loaded.RemoveEventPlugin(source);
         }
 
@@ -69,5 +67,54 @@
             Plugins.Loaded.RemoveEventPlugin(source);
             Assert.Empty(Plugins.Loaded.EventSources);
         }
+
+        // Choosing another line and restarting follows that line only; the line left behind
+        // no longer turns the events on.
+        [Fact]
+        public void TapiEvents_SwitchingLines_FollowsOnlyTheNewLine()
+        {
+            Env.Reset();
+            var lines = CreateLines();
+            var source = PluginTests.AddSource("TapiEvents");
+            dynamic plug = source.Instance;
+            plug.TapiDevice = "Line2";
+            plug.StopPlugin();
+            plug.StartPlugin();
+            var events = ((IEventPlugin)plug).GetEvents().ToArray();
+            Func<string, string, string> raise = (line, state) =>
+            {
+                Raise(lines, line, state);
+                return (events[0].IsOn ? "I" : "-") + (events[1].IsOn ? "C" : "-");
+            };
+            Assert.Equal("I-", raise("Line2", "Offering"));
+            Assert.Equal("--", raise("Line2", "Disconnected"));
+
+            plug.TapiDevice = "Line1";
+            plug.StopPlugin();
+            plug.StartPlugin();
+            events = ((IEventPlugin)plug).GetEvents().ToArray();
+            Assert.Equal("--", raise("Line2", "Offering"));
+            Assert.Equal("I-", raise("Line1", "Offering"));
+            Assert.Equal("-C", raise("Line1", "Connected"));
+            Plugins.Loaded.RemoveEventPlugin(source);
+        }
+
+        // Lists Line1 and Line2 as the TAPI lines, each an empty file.
+        private static string CreateLines()
+        {
+            var lines = Path.Combine(settings.NLDataFolder, "tapi-lines");
+            Directory.CreateDirectory(lines);
+            File.WriteAllText(Path.Combine(lines, "Line1"), "");
+            File.WriteAllText(Path.Combine(lines, "Line2"), "");
+            Environment.SetEnvironmentVariable("TAPI_LINES", lines);
+            return lines;
+        }
+
+        // Raised from outside the program, as the telephone does, with time for the line to report it.
+        private static void Raise(string lines, string line, string state)
+        {
+            System.Diagnostics.Process.Start("sh", "-c 'echo " + state + " >> " + Path.Combine(lines, line) + "'").WaitForExit();
+            System.Threading.Thread.Sleep(400);
+        }
     }
 }
